In the ship list, an owned ship that has reached its maximum level looks like any other owned ship: white text and an experience percentage, though there is no further level to earn. Players have to compare the two level numbers cell by cell to find ships that are finished.

Make such ships stand out. For an owned ship at its maximum level, the level and experience text should be yellow and the experience should read "MAX" instead of a percentage. The ship name stays white. Owned ships below the maximum and all unowned ships must look as they do today.

SetShipData makes one decision about appearance today: haveShip selects HaveColor or DontHaveColor, and that single colour goes to SetShipName, SetLevel and SetEXP alike. The level and the maximum level are both at hand there, since SetLevel receives them, but nothing compares them. Whether a ship can still grow therefore has no effect on how its cell is drawn.

The experience label makes this more awkward. SetEXP always writes the truncated percentage followed by a percent sign. For a ship at its limit that figure describes progress toward a level that does not exist. What GetEXPPercentage returns in that state is decided elsewhere, and it may be zero, a hundred or something left over. I do not want the cell to depend on which, so a fixed word is the safer thing to show.

Take an owned ship with level 50, maximum 50 and a percentage of 0. At present the experience label reads "0%" in white, which looks like a ship that has only just started on its level. With the change it reads "MAX", and both the level and the experience are yellow. An owned ship with level 49, maximum 50 and a percentage of 49.9 gives "49%" in white before and after, because the comparison fails and the old formatting branch runs.

I make the decision in SetShipData, because that is the only place where ownership, level and maximum meet. The result is a local flag, isMaxLevel, and a second colour, growthColor, which falls back to the ownership colour whenever the flag is false. SetLevel only needs a different colour argument, so its signature can stay as it is. SetEXP needs the flag as well, since its text changes and not just its colour.

One alternative is to let SetEXP work out the state from the percentage, for instance by treating a hundred as finished. That would rest on how GetEXPPercentage behaves at the limit, and it could mislabel a ship that is merely about to level up. Another is to have SetEXP recognise the state by comparing its colour argument with the yellow one, which would tie the wording to a styling choice. Passing an explicit bool is plainer than either.

Ownership has to take priority. Gray is how the list says that a ship is not owned, and the controller calls SetShipData with false for some entries and true for others. If an unowned entry happens to carry equal level numbers, turning it yellow would blur that signal. The flag therefore starts with haveShip, and an unowned ship keeps both the gray text and the percentage. The name label keeps the plain ownership colour in every case, so a finished ship still reads as an owned one at first glance.

The comparison itself gets a small static helper, IsMaxLevel, with two boundaries worth care. It accepts a level above the maximum as well as one equal to it, because a ship past its limit has no more to gain than one exactly on it. It also requires the maximum to be greater than zero. Without that guard, data with level 0 and maximum 0 would be announced as finished, when the likelier explanation is that the values were never filled in.

Cells can be filled more than once, so I also consider a cell that goes from a finished ship to an ordinary one. Each call to SetShipData computes the flag and both colours afresh, and SetEXP assigns the label text in both branches and then its colour. Neither "MAX" nor the yellow can linger in the experience label from an earlier ship. I keep no state in a field for this, which leaves nothing to reset.

The public signature of SetShipData does not change, so the controller's existing calls compile and mean what they did. The visible difference is limited to owned ships at their limit. Three comments would become false and need to follow: the file header, which describes only white and gray text, the summary over the colours, which says the same colour goes to all three labels, and the comment inside SetShipData, which says the colour is chosen once and passed to each text setter. The yellow and the word "MAX" sit beside the existing colours as named constants, so either can be adjusted without touching the logic.

A test should fill a cell and read the labels back. The cases to pin down are an owned ship at 50 of 50, one at 49 of 50, one at 51 of 50, an unowned ship at 50 of 50, and an owned ship at 0 of 0. Only the first and third should give "MAX" and yellow, and the name should be white for every owned case. A final check should refill the same cell from a finished ship to an unfinished one and expect the percentage and white text to return.

@@ -1,8 +1,9 @@
 /*
  * Fills one cell of the ship list. Awake caches the background, name, star, level and experience
  * widgets under the first child Animation, and SetShipData writes them, drawing text white for
- * owned ships and gray otherwise. Selection is held only in the background sprite's name, which
- * SetSelected swaps and IsSelected compares, so there is no separate flag.
+ * owned ships and gray otherwise. An owned ship at its maximum level has its level and experience
+ * drawn in yellow, with "MAX" in place of the percentage. Selection is held only in the background
+ * sprite's name, which SetSelected swaps and IsSelected compares, so there is no separate flag.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 public class ShipSelectGridItem : MonoBehaviour
 {
     /// <summary>
-    /// Text colours for owned and unowned ships; the same colour goes to the name, level and
-    /// experience labels.
+    /// Text colours for owned and unowned ships. The name label always takes one of these; the
+    /// level and experience labels do too, unless an owned ship is at its maximum level.
     /// </summary>
     private static readonly Color HaveColor = Color.white;
     private static readonly Color DontHaveColor = Color.gray;
+
+    /// <summary>
+    /// Text colour of the level and experience labels for an owned ship at its maximum level.
+    /// </summary>
+    private static readonly Color MaxLevelColor = Color.yellow;
+
+    /// <summary>
+    /// Shown in place of the experience percentage for an owned ship at its maximum level.
+    /// </summary>
+    private static readonly string MAX_LEVEL_EXP_TEXT = "MAX";
 
     /// <summary>
     /// IsSelected compares against this name, so the two sprite names must differ.
@@ -73,16 +84,19 @@
     public void SetShipData(DockShipData shipData, bool haveShip)
     {
         
-        // The colour is chosen once and passed to each text setter, while rarity takes the
-        // ownership flag directly.
+        // The name always takes the ownership colour. Level and experience share a second colour,
+        // which differs only for an owned ship at its maximum level. Rarity takes the ownership
+        // flag directly.
         var color = haveShip ? HaveColor : DontHaveColor;
+        bool isMaxLevel = haveShip && IsMaxLevel(shipData.level, shipData.maxLevel);
+        var growthColor = isMaxLevel ? MaxLevelColor : color;
         
         // 艦船名設定
         this.SetShipName(shipData.shipName, color);
         // レベル設定
-        this.SetLevel(shipData.level, shipData.maxLevel, color);
+        this.SetLevel(shipData.level, shipData.maxLevel, growthColor);
         // 経験値設定
-        this.SetEXP(shipData.GetEXPPercentage(), color);
+        this.SetEXP(shipData.GetEXPPercentage(), isMaxLevel, growthColor);
         // レアリティ設定
         this.SetRarity(shipData.rarity, haveShip);
     }
@@ -122,10 +136,21 @@
 
     }
     /// <summary>
-    /// レベルを表示に反映する
+    /// 最大レベルに達しているかを判定する
     /// </summary>
     /// <param name="current">現在のレベル</param>
     /// <param name="max">最大レベル</param>
+    /// <returns>最大レベルに達していれば true</returns>
+    private static bool IsMaxLevel(int current, int max)
+    {
+        // A maximum of zero or less is treated as not set, so no ship counts as having reached it.
+        return 0 < max && max <= current;
+    }
+    /// <summary>
+    /// レベルを表示に反映する
+    /// </summary>
+    /// <param name="current">現在のレベル</param>
+    /// <param name="max">最大レベル</param>
     /// <returns>なし</returns>
     private void SetLevel(int current, int max, Color color)
     {
@@ -137,11 +162,21 @@
     /// 経験値を表示に反映する
     /// </summary>
     /// <param name="percentage">経験値</param>
-    /// <returns>なし</returns>
-    private void SetEXP(float percentage, Color color)
-    {
-        // The cast truncates, so 49.9 shows as "49%".
-        this.expLabel.text = ((int) percentage).ToString () + "%";
+    /// <param name="isMaxLevel">所持艦が最大レベルに達しているか</param>
+    /// <param name="color">文字色</param>
+    /// <returns>なし</returns>
+    private void SetEXP(float percentage, bool isMaxLevel, Color color)
+    {
+        if (isMaxLevel)
+        {
+            // There is no next level to progress toward, so the percentage is not shown.
+            this.expLabel.text = MAX_LEVEL_EXP_TEXT;
+        }
+        else
+        {
+            // The cast truncates, so 49.9 shows as "49%".
+            this.expLabel.text = ((int) percentage).ToString () + "%";
+        }
 
         this.expLabel.color = color;
     }
